The beneficiary edit tests pin down the full copy-and-save behaviour only for category 3 users, apart from the one happy-path theory. Opening the row, a refused SMS account, a row without a mobile and a malformed date are never tried with category 16, whose copy procedure differs. The refused-SMS test checks nothing but the status text, and the no-mobile test never checks the copies. No test seeds a second row, so nothing shows that an update leaves neighbouring rows, their copies and their SMS alone. These cases should be covered.

The file drives the edit flow through a Browser helper. It logs in a seeded user, posts back the Edit link of the first data row (`grid$ctl02$btnEdit`), then posts Update with a new household name and date. Only `Update_copies_the_row_sends_the_SMS_and_saves` runs for both categories the file knows about: 3, whose own copier is `sp_tablenamedatatap`, and 16, whose copier is `Sp_VoterID_SSID_Aadhar_Check_DataEntry`. Every other test calls `Site.User(3)` directly. The category-specific path is therefore only checked when everything goes well.

That is the weak point. The copy into beneficiary_tap happens per category, so a refused SMS account, an empty mobile or a malformed date could behave differently under category 16, and nothing would notice. The obvious fix is already in the file: the happy-path theory pairs each category with its copier through `InlineData`. I want the other tests to take the same shape instead of being duplicated per category. Then each case runs against both procedures, and the expected copier name stays next to its category.

`Edit_opens_the_row_with_its_values` only reads the edit fields, so it needs just the category. I make it a theory over 3 and 16 and pass `category` to `Site.User`. The expected values stay as they are, because both runs seed the row through the same `Site.Beneficiary(user, "Ram Das")` call.

The refused-SMS test today seeds the row without keeping its serial and asserts only "Benefeciary Edited PLz. Check SMS Credit!". That text claims the beneficiary was edited, but nothing checks it. I keep the slno, run the test for both category/copier pairs, and after the status assertion check three things: hhname is "Shyam Das", and both `sp_tablenamedatatap_Tab_for_DataEntry` and the category's copier left a beneficiary_tap row that still holds "Ram Das". These are the assertions the happy-path theory already makes. The only difference here is the account's stored `smsstatus`. I do not assert on the outbox count for this account, because the code gives no sign of whether a refused account still gets a queued message. The existing comment about the unchanged date still holds.

The no-mobile test says an empty mobile "skips the SMS but not the save". It checks the save and the zero message count, but not the copies. I turn it into the same category/copier theory and assert both tap copies with the old name. I reword the comment to say the copies and the save both go ahead while the status text stays the same. The zero `Messages(slno)` check stays.

The malformed-date test expects `HttpStatusCode.InternalServerError` and checks that hhname is unchanged, that no tap row exists and that no message went out. Its comment says the error comes before the row is copied, updated or messaged. Only the name shows the "not updated" part, so I also assert that `dateofissue` is still 7 March 2021. That follows from the seeded row: the edit test reads "07/03/2021", and the happy path shows "08/04/2022" being stored as `new DateTime(2022, 4, 8)`, so the format is day/month/year. The test takes only `category` (3 and 16), because it expects no copy at all, whatever procedure would have made it.

For that zero-copy check and for the new test, I add a small helper next to `Messages`. `Copies(slno)` counts beneficiary_tap rows for a serial whatever their `procname`, using the same `Convert.ToInt64(Site.Sql(...))` pattern. Swapping the inline `SELECT COUNT(*) FROM beneficiary_tap WHERE slno = @p0` for it compares the same number with 0L, so nothing is loosened. Converting also guards against the count coming back as a different integer type.

The bigger gap is isolation. Every test seeds a single row, so an update that touched every row of the user, or a procedure that copied by user instead of by serial, would pass. The new fact seeds "Ram Das" and "Hari Pal" for one category 3 user, opens row ctl02 and updates it to "Shyam Das" with "08/04/2022". The other row must keep its name, keep its 7 March 2021 date, have no tap copies and no outbox message. The edited row must get exactly one message, and the grid must still show the untouched name between `>` and `<` next to ">Shyam Das<".

The tricky part is knowing which row sits in ctl02. The grid's order is decided on the server, probably by serial or insertion order, and I do not want the test to depend on that guess. So the test reads `grid$ctl02$txthouseholdnameedit` from `browser.Fields()` after opening the edit. It first asserts that the value is one of the two seeded names, then picks the edited and untouched serials from it. If the value is "Ram Das", the edited slno is the first one and the other is "Hari Pal"'s. Otherwise the roles swap.

This test also exercises the claim in the `Messages` summary. If the two seeded serials were 5 and 55, the edited row's pattern would be %(Sl No 5)%. The other row's messages would carry "(Sl No 55)", and the closing parenthesis keeps them from matching. `Messages(other)` would look for %(Sl No 55)%, and that does not match the edited row's "(Sl No 5)". So `Assert.Equal(0L, Messages(other))` alongside `Assert.Equal(1L, Messages(slno))` only passes if the SMS is tagged with the edited row's serial alone.

An example shows the difference. Suppose an update wrongly rewrote every row of the user. Today every test passes, because each one has a single row whose hhname becomes "Shyam Das" as expected. Under the new fact, the untouched serial reads back "Shyam Das" instead of "Hari Pal" (or "Ram Das"), and the assertion fails. Now suppose category 16 skipped its copier when the mobile is empty. Today that goes unseen. Under the new no-mobile theory, the `Sp_VoterID_SSID_Aadhar_Check_DataEntry` lookup for that slno returns null instead of "Ram Das".

Nothing outside the file changes. The helpers `Editing`, `Update` and `Messages` keep their signatures. The test names stay, apart from the one new fact. Every existing assertion is kept, and some are extended. I use only calls the file already makes, apart from xunit's `Assert.Contains` on a string array: `Site.User` with and without `smsstatus`, `Site.Beneficiary` with and without `mobile`, `Site.Sql` with parameters, `browser.Fields()`, `Html`, `Text` and `Status`.

@@ -32,10 +32,18 @@
         static long Messages(int slno) =>
             Convert.ToInt64(Site.Sql("SELECT COUNT(*) FROM smsoutbox WHERE message LIKE @p0", "%(Sl No " + slno + ")%"));
 
-        [Fact]
-        public async Task Edit_opens_the_row_with_its_values()
+        /// <summary>
+        /// Counts the copies of the row left in beneficiary_tap, whatever procedure made them.
+        /// </summary>
+        static long Copies(int slno) =>
+            Convert.ToInt64(Site.Sql("SELECT COUNT(*) FROM beneficiary_tap WHERE slno = @p0", slno));
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(16)]
+        public async Task Edit_opens_the_row_with_its_values(int category)
         {
-            string user = Site.User(3);
+            string user = Site.User(category);
             Site.Beneficiary(user, "Ram Das");
             Browser browser = await Editing(user);
             var fields = browser.Fields();
@@ -71,43 +79,84 @@
             Assert.Equal("9876543210", Site.Sql("SELECT mobile FROM smsoutbox WHERE message LIKE @p0", "%(Sl No " + slno + ")%Ref No 789012"));
         }
 
-        [Fact]
-        public async Task A_refused_SMS_account_is_told_to_check_its_credit()
+        [Theory]
+        [InlineData(3, "sp_tablenamedatatap")]
+        [InlineData(16, "Sp_VoterID_SSID_Aadhar_Check_DataEntry")]
+        public async Task A_refused_SMS_account_is_told_to_check_its_credit(int category, string copier)
         {
-            string user = Site.User(3, smsstatus: "AUTHORIZATION FAILED");
-            Site.Beneficiary(user, "Ram Das");
+            string user = Site.User(category, smsstatus: "AUTHORIZATION FAILED");
+            int slno = Site.Beneficiary(user, "Ram Das");
             Browser browser = await Editing(user);
             // The date is left unchanged, so only the account's stored SMS status decides the
             // message.
             await Update(browser, "Shyam Das", "07/03/2021");
             Assert.Equal("Benefeciary Edited PLz. Check SMS Credit!", browser.Text("distlbl"));
+            // The warning concerns only the SMS: the row is still copied and saved.
+            Assert.Equal("Shyam Das", Site.Sql("SELECT hhname FROM beneficiary WHERE slno = @p0", slno));
+            foreach (string procedure in new[] { "sp_tablenamedatatap_Tab_for_DataEntry", copier })
+                Assert.Equal("Ram Das", Site.Sql("SELECT hhname FROM beneficiary_tap WHERE slno = @p0 AND procname = @p1", slno, procedure));
         }
 
-        [Fact]
-        public async Task A_row_without_mobile_is_saved_without_SMS()
+        [Theory]
+        [InlineData(3, "sp_tablenamedatatap")]
+        [InlineData(16, "Sp_VoterID_SSID_Aadhar_Check_DataEntry")]
+        public async Task A_row_without_mobile_is_saved_without_SMS(int category, string copier)
         {
-            string user = Site.User(3);
+            string user = Site.User(category);
             int slno = Site.Beneficiary(user, "Ram Das", mobile: "");
             Browser browser = await Editing(user);
             await Update(browser, "Shyam Das", "07/03/2021");
             Assert.Equal("Benefeciary Edited Plz. Check SMS", browser.Text("distlbl"));
             Assert.Equal("Shyam Das", Site.Sql("SELECT hhname FROM beneficiary WHERE slno = @p0", slno));
-            // An empty mobile skips the SMS but not the save, and the status text stays the same.
+            foreach (string procedure in new[] { "sp_tablenamedatatap_Tab_for_DataEntry", copier })
+                Assert.Equal("Ram Das", Site.Sql("SELECT hhname FROM beneficiary_tap WHERE slno = @p0 AND procname = @p1", slno, procedure));
+            // An empty mobile skips the SMS but not the copies or the save, and the status text
+            // stays the same.
             Assert.Equal(0L, Messages(slno));
         }
 
-        [Fact]
-        public async Task A_date_not_in_day_month_year_form_is_not_saved_copied_or_told_by_SMS()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(16)]
+        public async Task A_date_not_in_day_month_year_form_is_not_saved_copied_or_told_by_SMS(int category)
         {
-            string user = Site.User(3);
+            string user = Site.User(category);
             int slno = Site.Beneficiary(user, "Ram Das");
             Browser browser = await Editing(user);
             await Update(browser, "Shyam Das", "2021-03-07");
             // The request ends in a server error before the row is copied, updated or messaged.
             Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
             Assert.Equal("Ram Das", Site.Sql("SELECT hhname FROM beneficiary WHERE slno = @p0", slno));
-            Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM beneficiary_tap WHERE slno = @p0", slno));
+            Assert.Equal(new DateTime(2021, 3, 7), Site.Sql("SELECT dateofissue FROM beneficiary WHERE slno = @p0", slno));
+            Assert.Equal(0L, Copies(slno));
             Assert.Equal(0L, Messages(slno));
+        }
+
+        [Fact]
+        public async Task Update_changes_only_the_edited_row()
+        {
+            string user = Site.User(3);
+            int ram = Site.Beneficiary(user, "Ram Das");
+            int hari = Site.Beneficiary(user, "Hari Pal");
+            Browser browser = await Editing(user);
+            // The grid's order decides which of the two rows comes first, so the edit fields tell
+            // which one is being changed.
+            string edited = browser.Fields()["grid$ctl02$txthouseholdnameedit"];
+            Assert.Contains(edited, new[] { "Ram Das", "Hari Pal" });
+            int slno = edited == "Ram Das" ? ram : hari;
+            int other = edited == "Ram Das" ? hari : ram;
+            string untouched = edited == "Ram Das" ? "Hari Pal" : "Ram Das";
+            await Update(browser, "Shyam Das", "08/04/2022");
+            Assert.Equal("Benefeciary Edited Plz. Check SMS", browser.Text("distlbl"));
+            Assert.Contains(">Shyam Das<", browser.Html);
+            Assert.Contains(">" + untouched + "<", browser.Html);
+            Assert.Equal("Shyam Das", Site.Sql("SELECT hhname FROM beneficiary WHERE slno = @p0", slno));
+            Assert.Equal(untouched, Site.Sql("SELECT hhname FROM beneficiary WHERE slno = @p0", other));
+            Assert.Equal(new DateTime(2021, 3, 7), Site.Sql("SELECT dateofissue FROM beneficiary WHERE slno = @p0", other));
+            // Only the edited row is copied and messaged; the other row's serial matches no SMS.
+            Assert.Equal(1L, Messages(slno));
+            Assert.Equal(0L, Messages(other));
+            Assert.Equal(0L, Copies(other));
         }
     }
 }
